Moving a date, float or text value within its zone attribute definition, or assigning it over itself, makes the definition treat it as removed and drop its link to the definition. Such values should keep their parent, with no addition or removal tracked, so reordering never loses data.

The three collection handlers only stop early while deserializing. Every other event is read as additions from NewItems and removals from OldItems, and the comment on the date handler says outright that both branches run when an event carries both lists. That suits a replacement by a different item. A Move event, however, carries the same item in both lists, and so does a Replace where an item is assigned to the slot it already holds.

Take a definition with dates a and b, where a moves from index 0 to index 1. At present a is handled as new and then as removed. Its back-reference still points to this definition at that stage, so it becomes null and the tracker is told that a was removed, although a is still in the collection. ZoneAttributeDate also calls Remove on the previous parent's ZoneAttributeDates, so a probably drops out of the entity collection as well. With the new guard the handler returns at once, a keeps its parent, and nothing is tracked. Assigning a over itself at index 0 goes the same way, while putting c in place of a still runs both branches.

Swapping the branches so that removals come first looks tempting, but it would still clear the parent of an item that never left, and would still tell the tracker about a removal and an addition. Skipping only the back-reference step would leave those false tracker entries too. What matters is whether membership changes at all, so I ask that once, before either branch, and share the answer between dates, floats and texts. For Replace I only accept a single new item that is the same reference as the old one, so a wider replacement is still mirrored in full.

One consequence is that a move no longer touches the record's list, which keeps its own order; I take that order to carry no meaning, though this is worth checking. The date handler's comment has to mention the new exception. Tests should move an item and assign it over itself in each of the three collections, checking the parent, the record's list and the tracker, and should confirm that replacing a with c still detaches a and attaches c.

@@ -158,13 +158,13 @@
         }
 
         /// <summary>
-        /// A Replace event carries both NewItems and OldItems, so both branches run and the
-        /// record's list ends up with the new record in place of the old one. Nothing is mirrored
-        /// during deserialization.
+        /// A Replace event with a different item carries both NewItems and OldItems, so both
+        /// branches run and the record's list ends up with the new record in place of the old one.
+        /// Nothing is mirrored during deserialization or when the same items stay in the collection.
         /// </summary>
         private void FixupZoneAttributeDates(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (IsDeserializing)
+            if (IsDeserializing || KeepsSameItems(e))
             {
                 return;
             }
@@ -197,6 +197,17 @@
         }
 
         /// <summary>
+        /// True when the event only moves an item or sets it over itself. Such an item is in both
+        /// NewItems and OldItems, yet it neither joins nor leaves the collection.
+        /// </summary>
+        private static bool KeepsSameItems(NotifyCollectionChangedEventArgs e)
+        {
+            return e.Action == NotifyCollectionChangedAction.Move
+                || (e.Action == NotifyCollectionChangedAction.Replace
+                    && e.NewItems.Count == 1 && ReferenceEquals(e.NewItems[0], e.OldItems[0]));
+        }
+
+        /// <summary>
         /// Float values, built lazily in the same way as the date collection.
         /// </summary>
         private TrackableCollection<ZoneAttributeFloat> _zoneAttributeFloats;
@@ -229,7 +240,7 @@
         /// </summary>
         private void FixupZoneAttributeFloats(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (IsDeserializing)
+            if (IsDeserializing || KeepsSameItems(e))
             {
                 return;
             }
@@ -290,7 +301,7 @@
         /// </summary>
         private void FixupZoneAttributeTexts(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (IsDeserializing)
+            if (IsDeserializing || KeepsSameItems(e))
             {
                 return;
             }
